A coin burst, once played, can only run to its end. If a scene changes, a panel closes or a round is cut short, the game has no proper way to call the coins off. Hiding the object from outside leaves the effect reporting that it is still flying, so it never becomes free again. Please let callers end a burst early by calling Stop() on the effect. Afterwards no coin should be showing or still due to start, and the effect should be hidden, or destroyed when recycling is off, just as after a complete flight. Calling it when nothing is flying should do nothing.

The only way a burst ends today is by counting. Each finished flight arrives in HideCoinCallBack, which hides that coin, increments coinFinishCout and compares it with totalNum. Only when the two are equal does isFlying become false and the root get hidden. Nothing else in that path can finish a burst, so whoever started one has to wait for every coin to land.

The obvious workaround is for a caller to deactivate the game object itself, and that goes wrong. Unity stops a behaviour's coroutines when its object is deactivated, and the other coins are launched by a coroutine. Coins that have not started by then never start and never report, so the count can no longer reach the total. The flag stays true for good. FlyConinPool hands these effects out and sets whether each one is recycled, and it probably relies on that flag to find a free one, so an instance abandoned like this is likely lost to reuse.

Take one main coin and three others, with the main coin and one other in the air and nothing landed. Four landings are needed. If the object is hidden from outside now, the count is 0, the two waiting coins are never launched, and at most two landings could ever follow even if the object were shown again. The comparison with 4 never succeeds. With Stop, the two airborne coins are hidden and moved back to the root, the waiting two are never launched, and the effect goes through its normal ending straight away, without needing the count at all.

I considered having Stop fake the missing landings by calling HideCoinCallBack once per coin. That does not work, because the callback takes its coin from UITweener.current, which is only meaningful while a tween is reporting its finish. So I separate the two things the callback does besides counting. Putting one coin away becomes ResetCoin, which takes the tween as an argument, and closing the burst becomes FinishBurst. The callback and Stop then share both, and the early ending cannot drift away from the ordinary one.

Another candidate is to do the clean-up in OnDisable, so that hiding the object would be enough. I prefer an explicit call. The normal ending also deactivates the root, so such a handler would run on every completed burst and would have to tell the two cases apart. It would also change what happens to code that hides an effect for a moment. A method that acts only when asked leaves existing behaviour alone.

Inside Stop the order matters. The coroutine has to end first, otherwise a coin could be launched after the others have been put away. StopAllCoroutines is enough, since launching the remaining coins is the only coroutine job this effect has. Next come the coins, and FinishBurst goes last because it may destroy the object and drop the array of tweens. The loop checks that array for null, as the effect can be built without other coins.

Not every coin should be touched. One whose own object is inactive has either landed, and so has already been reset, or has not been launched, and moving it would alter a start position that nobody has used yet. I test activeSelf and not activeInHierarchy on purpose: if the root has already been hidden from outside, airborne coins are still active in themselves and do need resetting. That means Stop also rescues an effect that has got stuck in the way described above. A missing main tween is skipped too, because SetFly can mark the effect busy without a flight having begun.

A coin stopped in mid-air still has a running tween and a pending finish callback, which a landed coin does not. Stop therefore disables the tween before handing it to ResetCoin, and ResetCoin clears onFinished whichever callback is registered. That covers a stop during the rise as well, when the pending callback is MainCoinOffestMoveEnd: it is dropped, so the second phase never begins. I leave coinFinishCout as it is, since a complete burst also ends with a nonzero count and reuse already has to cope with that.

For the ordinary ending nothing should differ. The recycling check used to require that isFlying was false, which held only when the last coin had just landed. FinishBurst runs in exactly that case and clears the flag itself, so testing isNeedRecicle alone is equivalent. When recycling is off the flag still goes back to true for the instance being destroyed, and Stop inherits this.

A test should stop a burst during the rise, again with some coins airborne and some waiting, and once more after hiding the root from outside. With recycling on, each case should end with IsFlying false, the root inactive and no coin active, and a following Play should run through to its normal end. With recycling off, the object should be destroyed. Stopping an idle effect should change nothing.

@@ -3,7 +3,8 @@
  * and tweens the main coin upward in local space. When that rise ends, the same tween is reused in
  * world space to fly the coin to the end point, while a coroutine launches each of the other coins
  * in turn. Every finished flight reports to HideCoinCallBack, which hides that coin and counts it;
- * once all coins have landed, the root is hidden, or destroyed when recycling is off.
+ * once all coins have landed, the root is hidden, or destroyed when recycling is off. Stop ends a
+ * burst early and closes it in the same way.
  */
 using UnityEngine;
 using System.Collections;
@@ -128,6 +129,45 @@
 		this.mainCoinTweenPos.onFinished.Clear();
 		this.mainCoinTweenPos.SetOnFinished(MainCoinOffestMoveEnd);
 		this.mainCoinTweenPos.ResetToBeginning(); 
+	}
+	#endregion
+
+	#region 中途停止
+	/// <summary>
+	/// Ends a running burst at once: coins in the air are hidden and put back at the root, waiting
+	/// coins never start, and the root is hidden or destroyed as after a complete flight. Does
+	/// nothing when the effect is not flying.
+	/// </summary>
+	public void Stop()
+	{
+		if(!this.isFlying)
+		{
+			return;
+		}
+		
+		// Must come first, or a waiting coin could still be launched after the others are put away.
+		StopAllCoroutines();
+		
+		StopCoin(this.mainCoinTweenPos);
+		for(int i = 0; this.otherCoinsTweenPos != null && i < this.otherCoinsTweenPos.Length; i++)
+		{
+			StopCoin(this.otherCoinsTweenPos[i]);
+		}
+		
+		FinishBurst();
+	}
+	
+	void StopCoin(TweenPosition _coin)
+	{
+		// The main tween can be missing when only SetFly has marked the effect busy. An inactive
+		// coin has already landed or was never launched, so it is left as it is.
+		if(_coin == null || !_coin.gameObject.activeSelf)
+		{
+			return;
+		}
+		
+		_coin.enabled = false;
+		ResetCoin(_coin);
 	}
 	#endregion
 
@@ -184,10 +224,9 @@
 		yield return null;
 	}
 	
-	void HideCoinCallBack()
+	void ResetCoin(TweenPosition tep)
 	{
 		//隐藏金币
-		TweenPosition tep = (TweenPosition)UITweener.current;
 		tep.gameObject.SetActive(false);
 		tep.RemoveOnFinished(new EventDelegate(HideCoinCallBack));
 		tep.onFinished.Clear();
@@ -195,6 +234,11 @@
 		// Play.
 		tep.gameObject.transform.localPosition = Vector3.zero;
 		tep.gameObject.GetComponent<UISpriteAnimation>().Reset();
+	}
+	
+	void HideCoinCallBack()
+	{
+		ResetCoin((TweenPosition)UITweener.current);
 
 		//金币完成数+1
 		this.coinFinishCout++;
@@ -208,15 +252,20 @@
 		
 		if(this.coinFinishCout == totalNum)
 		{
-			this.isFlying = false;
-			this.gameObject.SetActive(false);
+			FinishBurst();
 		}
 		else
 		{
 			this.isFlying = true;
 		}
-		
-		if(!this.isFlying && !this.isNeedRecicle)
+	}
+	
+	void FinishBurst()
+	{
+		this.isFlying = false;
+		this.gameObject.SetActive(false);
+		
+		if(!this.isNeedRecicle)
 		{
 			// Kept true so IsFlying still reports busy for the instance being destroyed.
 			this.isFlying = true;
